Reading a size from text is stricter than the sizes an extend can hold. A negative pixel size can be stored as a number, yet "-5px" is refused, and so is " 5px". "12 em" gets past the number but looks up a unit with a space in it. Text also has no way to ask for client autodetection. Text should accept a minus sign, surrounding spaces, spaces before the unit, and the word "auto" in any case. Text without a leading number must still raise NumberFormatException, with a message showing the text given. Plain sizes keep their meaning.

The text overload of set scans for the first character that is not a digit, treats everything before it as the number and everything from it on as the unit. That works for "12em" and for bare digits, which become pixels. It works for nothing else, because the scan has no notion of a sign, of a space, or of text that is not a size at all.

The gap matters because the other way in is wider. The value is a plain int, and the overload taking a unit and an int has no bound in its signature, so a negative size is a legitimate state. The rendered text is the number directly followed by the unit name, so a pixel size of -5 comes out as a minus sign, the digit and the unit. Handing that text back to the class fails, which is an odd thing for a class that owns both directions.

Take "-5px" through the present lines. The first character is a minus, which is outside '0' to '9', so unitStart becomes 0 on the first pass. The number text is the substring from 0 to 0, which is empty, and parseInt throws a NumberFormatException whose message can only speak of that empty piece. Nothing tells the caller which setting was wrong.

Now "12 em". The scan stops at position 2, the number is 12, and the unit text is a space followed by em. That string goes to GenericSizeUnit.get as it stands. What the lookup does with an unknown name has to be checked there; it probably either throws or returns null, and a null would be stored as the unit of an exact size. Either way a harmless space ruins the value.

The third gap is the autodetect state. The header says reset and create() lead there, but text cannot express it: "auto" starts with a letter, so it ends in the same empty parseInt. Anyone whose sizes arrive as text has to test for the word first and pick another method. The word is the usual one for this in style sheets, so I take it as the spelling and ignore case, as style sheets do.

My approach is to trim the text once, deal with the autodetect word, and then find where the leading number ends. A small helper returns that position, counting an optional minus as part of the number, and returns 0 when there is no digit. Zero is a safe marker because a real number always occupies at least one character. A second helper turns the remainder into a unit, with pixels as the answer when nothing remains.

With the new lines "-5px" gives a number end of 2, so "-5" is parsed to -5 and "px" is looked up as the unit. " 12 em " is trimmed to "12 em", the number end is 2, the value is 12, and the rest is trimmed to "em" before the lookup. "300" has its number end at 3, equal to the length of the text, and stays a pixel size. The program builds pivot table width and height defaults from "1px", and that still parses to 1 with the unit text "px".

I could put a regular expression in place of the loop, but the grammar is one optional sign, some digits and a remainder, and the class already walks the characters by hand. Keeping that style also keeps the digit test exactly as it is: only the ten ASCII digits count. Another option is to strip every space from the text, but that would turn "1 2px" into 12 pixels, which is a guess I do not want the class to make.

The minus stays inside the substring that goes to parseInt. Parsing the digits alone and negating afterwards would refuse the smallest int, since its digits without the sign do not fit. I do not accept a plus sign: nothing in the rendering produces one, so "+5px" is still refused. A minus separated from its digits, as in "- 5px", is refused too, because the helper wants a digit right behind the sign.

Blank text is the case I think about longest. It could be read as autodetection, since an autodetect extend renders as empty text. I leave it an error. A blank value is at least as likely to be a forgotten setting, and silently letting the client choose the size would hide that. The explicit word now exists for anyone who means it. So exact sizes get a text form that the setter accepts, while the rendering of the autodetect state does not become an input.

The exception type for text without a number does not move: it is still NumberFormatException, thrown in the same unmapped form the class uses for its other assertions. The message now carries the text as the caller passed it, spaces included. A number too large for an int still reaches parseInt and fails there as it does today. The number is also still parsed before the unit is looked up, so text with both faults fails on the number first.

A failed read leaves the object alone. The autodetect branch is the only place that changes state early, and it returns at once; everything else is worked out into locals before set(unit, value) runs. For the autodetect word I call reset instead of setting the type alone, so an extend that held a size does not keep it behind the new type. Text read through create(string) follows the same path, so it gets the word and the looser spacing without code of its own.

Several comments stop being true and have to move with the behaviour. The header and the note above set(unit, int) say that every text ends in that method, which no longer holds for the autodetect word. The note on the rendering speaks of digits only, and the one above create(string) should say what the word yields. The line number table on the text overload describes the body being replaced, so I drop it instead of leaving it wrong.

Tests should pin down "-5px", " 5px", "12 em", "-5" and "300" by value and unit, and "auto" and " AUTO " by type, including on an object that held an exact size before. They should check that blank text, "px", "-" and "+5px" all raise NumberFormatException with the given text in the message, and that the object still has its earlier size afterwards. One round trip is worth having as well: store a negative pixel size, render it, read it back and compare, which also confirms that the unit lookup accepts the name the unit renders with.

@@ -1,11 +1,15 @@
 /*
  * Holds a display size either as a number plus a size unit or as a client-autodetect marker that
  * carries no size, and renders it as HTML-style text such as "250px". Objects come from the static
- * create methods or are filled through the set overloads. Every overload that takes a number or
- * text ends in set(unit, int), which also switches the type to EXACT. While the type is
- * CLIENT_AUTODETECT, htmlValue yields an empty string and getUnit and intValue throw, so callers
+ * create methods or are filled through the set overloads. Every overload that takes a number, or a
+ * text holding one, ends in set(unit, int), which also switches the type to EXACT. While the type
+ * is CLIENT_AUTODETECT, htmlValue yields an empty string and getUnit and intValue throw, so callers
  * check getType before reading the size. Both reset and create() put an object into the autodetect
- * state.
+ * state, and so does reading the text "auto".
+ *
+ * A size text is a whole number, optionally with a minus sign, followed by an optional unit name.
+ * Spaces around the text and between number and unit do not matter, and a missing unit means
+ * pixels.
  */
 namespace dramevel.ip.bi.@base.application.display.attributes.impl {
     [IKVM.Attributes.ImplementsAttribute(new string[] { "dramevel.ip.bi.base.application.display.attributes.IExtend" })]
@@ -17,13 +21,17 @@
         private dramevel.ip.bi.@base.application.display.attributes.GenericSizeUnit m_unit;
         // Numeric part of the size, read together with m_unit; reset puts it back to 0.
         private int m_value;
+        // The word that asks for client autodetection where a size text is expected. It is compared
+        // without regard to case.
+        private const string AUTODETECT_TEXT = "auto";
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute((ushort)13)]
         public Extend() {
         }
-        // Every numeric and text setter and factory funnels into this method. Storing a value
-        // always makes the extend EXACT, so an object that was autodetect becomes readable through
-        // getUnit and intValue.
+        // Every setter and factory that is given a number, or a text holding one, funnels into this
+        // method. Only the autodetect text bypasses it, because it carries no value to store.
+        // Storing a value always makes the extend EXACT, so an object that was autodetect becomes
+        // readable through getUnit and intValue.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)109, (byte)103, (byte)103, (byte)107 })]
         public virtual void @set(dramevel.ip.bi.@base.application.display.attributes.GenericSizeUnit unit, int extend) {
@@ -34,9 +42,9 @@
         public virtual void setType(dramevel.ip.bi.@base.application.display.attributes.GenericExtendType extendType) {
             m_type = extendType;
         }
-        // Builds the text as the digits directly followed by the unit name, so a value of 250 with
-        // a unit named px gives "250px". For autodetect it returns an empty string instead of a
-        // size.
+        // Builds the text as the number directly followed by the unit name, so a value of 250 with
+        // a unit named px gives "250px" and a value of -5 gives "-5px". Both are forms that
+        // set(string) accepts. For autodetect it returns an empty string instead of a size.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)52, (byte)112, (byte)134 })]
         public virtual string htmlValue() {
@@ -57,7 +65,7 @@
             return extend;
         }
         // Factory that parses a size string through set(string), so the same parsing rules and
-        // NumberFormatException cases apply.
+        // NumberFormatException cases apply. The text "auto" gives the same result as create().
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)190, (byte)102, (byte)103 })]
         public static dramevel.ip.bi.@base.application.display.attributes.IExtend create(string value) {
@@ -119,36 +127,26 @@
                 m_value = extend.intValue();
             }
         }
-        // Splits text into a leading number and a trailing unit name and stores them as an EXACT
-        // size. An empty string, or text that starts with a non-digit such as "-5px" or " 5px",
-        // leaves an empty number part, and parseInt then throws a NumberFormatException.
+        // Reads either the autodetect text or a size made of a leading number and an optional unit
+        // name, which is stored as an EXACT size. "-5px", " 5px" and "12 em" are all sizes. Blank
+        // text, a bare unit such as "px" and a minus sign without a digit right behind it hold no
+        // number and throw a NumberFormatException. A text that is refused leaves this object as it
+        // was.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)71, (byte)103, (byte)130, (byte)103, (byte)132, (byte)112, (byte)133, (byte)98, (byte)229, (byte)57, (byte)233, (byte)78, (byte)103, (byte)103, (byte)103, (byte)101, (byte)106, (byte)136, (byte)105, (byte)169, (byte)105 })]
         public virtual void @set(string htmlValue) {
-            char[] characters = java.lang.String.instancehelper_toCharArray(htmlValue);
-            int unitStart = -1;
-            // Finds the first non-digit. For "12em" it stops at position 2, so "12" becomes the
-            // value and "em" is looked up as the unit.
-            for (int position = 0; position < characters.Length; position++) {
-                char character = characters[position];
-                if (character >= '0' && character <= '9') {
-                    continue;
-                }
-                unitStart = position;
-                break;
+            string text = java.lang.String.instancehelper_trim(htmlValue);
+            if (java.lang.String.instancehelper_equalsIgnoreCase(text, AUTODETECT_TEXT)) {
+                // Goes through reset so that no earlier size stays behind the autodetect type.
+                reset();
+                return;
             }
-            int value;
-            dramevel.ip.bi.@base.application.display.attributes.GenericSizeUnit unit;
-            // Text made only of digits, such as "300", is taken as a pixel size.
-            if (unitStart == -1) {
-                value = java.lang.Integer.parseInt(htmlValue);
-                unit = dramevel.ip.bi.@base.application.display.attributes.GenericSizeUnit.PX;
-            } else {
-                string numberText = java.lang.String.instancehelper_substring(htmlValue, 0, unitStart);
-                value = java.lang.Integer.parseInt(numberText);
-                string unitText = java.lang.String.instancehelper_substring(htmlValue, unitStart);
-                unit = dramevel.ip.bi.@base.application.display.attributes.GenericSizeUnit.@get(unitText);
+            int numberEnd = findNumberEnd(java.lang.String.instancehelper_toCharArray(text));
+            if (numberEnd == 0) {
+                throw java.lang.Throwable.__unmap((System.Exception)new java.lang.NumberFormatException("No number at the start of size text: \"" + htmlValue + "\""));
             }
+            // The minus sign stays part of the parsed text, so the smallest int is readable too.
+            int value = java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(text, 0, numberEnd));
+            dramevel.ip.bi.@base.application.display.attributes.GenericSizeUnit unit = readUnit(text, numberEnd);
             @set(unit, value);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -165,5 +163,30 @@
         public override string ToString() {
             return new java.lang.StringBuilder(java.lang.String.valueOf((object)htmlValue())).append(" [").append(m_type.ToString()).append("]").ToString();
         }
+        // Returns the position right behind the leading number, where a minus sign counts as part of
+        // the number. Both "12em" and "-5px" give 2. The result is 0 when there is no digit at the
+        // start or right behind the minus sign.
+        private static int findNumberEnd(char[] characters) {
+            int digitStart = 0;
+            if (characters.Length > 0 && characters[0] == '-') {
+                digitStart = 1;
+            }
+            int position = digitStart;
+            while (position < characters.Length && characters[position] >= '0' && characters[position] <= '9') {
+                position++;
+            }
+            return position == digitStart ? 0 : position;
+        }
+        // Looks up the unit named behind the number. The text is already trimmed at its end, so
+        // anything left there is more than spaces. A number on its own, such as "300", is taken as a
+        // pixel size.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static dramevel.ip.bi.@base.application.display.attributes.GenericSizeUnit readUnit(string text, int numberEnd) {
+            if (numberEnd == text.Length) {
+                return dramevel.ip.bi.@base.application.display.attributes.GenericSizeUnit.PX;
+            }
+            string unitText = java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(text, numberEnd));
+            return dramevel.ip.bi.@base.application.display.attributes.GenericSizeUnit.@get(unitText);
+        }
     }
 }
